An indicator always takes the whole rectangle it is given as its drawing area, so nobody can reserve room at the edges for price labels or a title without altering the rectangle everywhere it is passed. Let callers give an indicator a margin per side that reduces its stored drawing area and survives later area updates. Indicators without a margin must keep exactly today's area.

SetTotalRange copies its argument straight into totalRange, and that protected field is what subclasses have to work from. Nothing in between can hold back space at an edge. The only way to get a narrower area today is to pass a narrower rectangle. The map layer passes the same rect to SetTotalRange and then to ExecuteDraw, so shrinking it there would change both at once, and probably for every indicator in the layer rather than for one.

I want the margin to belong to the indicator and to be remembered. A second parameter on SetTotalRange would be the smaller change, but the layer calls the one-argument form, and each such call would wipe out whatever margin an earlier call had applied. A separate setter that keeps the margin lets the existing call stay as it is. Padding from System.Windows.Forms already expresses four independent sides, and its Horizontal and Vertical sums are what the size calculation needs, so four loose integers would gain nothing.

The two setters can arrive in either order, and the margin can change between area updates. If only the reduced rectangle were stored, setting a margin twice would subtract twice. So I keep the rectangle as received in its own field and always compute totalRange from that and the current margin. With the rectangle (0, 0, 800, 400) the present code stores exactly that. With a margin of left 10, top 20, right 60 and bottom 0, the new code stores (10, 20, 730, 380), whichever setter runs first, and setting the margin back to empty restores (0, 0, 800, 400).

A small window can be narrower than the margin. A width of 50 less the horizontal sum of 70 would be -20, so width and height stop at zero and subclasses get an empty area instead of a negative one. That floor must not touch indicators that never set a margin, so an empty margin copies the rectangle through unaltered, even one that arrives with a negative size. Negative sides simply extend the area outward, which follows from the same arithmetic, and I see no reason to forbid it.

The comments on totalRange and SetTotalRange have to mention the margin, since the stored value is no longer always the one passed in. One limit deserves stating: the margin affects totalRange only, so drawing code that relies on the rectangle handed to ExecuteDraw will not notice it, and whether a given indicator reads one or the other still has to be checked before using this on it. A test through a small subclass exposing totalRange should pin down the untouched default, both call orders, a repeated margin that does not accumulate, a second area update that keeps the margin, and the zero floor.

@@ -58,9 +58,17 @@
         /// </summary>
         protected KNPeriodUnit unit = KNPeriodUnit.KN_PERIOD_SECOND;
         /// <summary>
-        /// 渲染区域
+        /// 渲染区域(已扣除边距)
         /// </summary>
         protected Rectangle totalRange = new Rectangle();
+        /// <summary>
+        /// 扣除边距之前的完整区域
+        /// </summary>
+        private Rectangle fullRange = new Rectangle();
+        /// <summary>
+        /// 渲染区域的边距
+        /// </summary>
+        private Padding rangeMargin = Padding.Empty;
         /// <summary>
         /// 最小变动价位
         /// </summary>
@@ -101,11 +109,36 @@
         }
 
         /// <summary>
-        /// Stores the drawing area for subclasses; the base class never reads it.
+        /// Stores the drawing area for subclasses, reduced by the margin set with SetRangeMargin.
         /// </summary>
         public void SetTotalRange(Rectangle rectangle)
         {
-            this.totalRange = rectangle;
+            this.fullRange = rectangle;
+            UpdateTotalRange();
+        }
+
+        /// <summary>
+        /// 设置渲染区域的边距，之后每次设置渲染区域时都会扣除
+        /// </summary>
+        /// <param name="margin">四边的边距</param>
+        public void SetRangeMargin(Padding margin)
+        {
+            this.rangeMargin = margin;
+            UpdateTotalRange();
+        }
+
+        private void UpdateTotalRange()
+        {
+            if (rangeMargin == Padding.Empty)
+            {
+                this.totalRange = fullRange;
+                return;
+            }
+
+            // A margin larger than the area leaves an empty area, never a negative size.
+            int width = Math.Max(0, fullRange.Width - rangeMargin.Horizontal);
+            int height = Math.Max(0, fullRange.Height - rangeMargin.Vertical);
+            this.totalRange = new Rectangle(fullRange.X + rangeMargin.Left, fullRange.Y + rangeMargin.Top, width, height);
         }
 
         #region 对象方法
